The database manager can read and register module versions in any database whose connection string it holds, but the custom-module and deactivated-module lists can only come from the configured database. In file mode they come back empty even when a real database is at hand. It should be possible to list the custom and deactivated modules of a database named by a connection string, the same way module versions are read. Existing calls without a connection string must behave exactly as they do today, including returning an empty list in file mode.

The class has two kinds of readers. GetModuleVersion and RegisterModuleVersion take a connection string and build a DbProviderSql from it, so they work against whatever database the caller names. GetCustomModules and GetDeactivatedModules take nothing. Both delegate to ReadList, which checks GetXmlConfiguration.FileMode, returns an empty list when it is set, and otherwise opens GetDbProvider.GetProvider(). So the two list reads are tied to the configured database, while the version reads are not.

This matters for any screen that works on a database other than the configured one. The database manager dialog already passes its own connectionString to GetModuleVersion. It has no way to ask the same database which custom DLLs or deactivated modules it holds. In file mode it is worse: the list methods always return an empty list, even though a perfectly usable connection string may be sitting next to the call.

I want the list reads to work like the version reads. The cleanest spot is ReadList itself, since both lists already funnel through it. I give it a fourth parameter, connectionString. When that is null or empty it keeps today's path exactly: the FileMode check and its early empty return, then GetDbProvider. When a connection string is given it builds a DbProviderSql from it and skips the file-mode check, mirroring the comment on RegisterModuleVersion that the explicit-connection methods do not look at file or offline mode. The try/finally with CloseConnection and the row loop stay as they are, so ordering and mapping do not change.

On the public side I add GetCustomModules(string connectionString) and GetDeactivatedModules(string connectionString) next to the existing parameterless methods. They pass the same procedure and column names through. I keep the parameterless methods and have them pass null, rather than turning the parameter into an optional one. An optional parameter would change the signature that compiled callers bind to, and ModuleAccessor and DialogCustomModules call the parameterless forms. Separate overloads keep those calls source- and binary-compatible. I also considered duplicating the provider setup inside each public method. That would repeat the loop twice for no gain, since ReadList already owns the mapping.

One edge case is a caller that passes null or an empty string to the new overloads. I treat both as "use the configured database", so the result is the same as the parameterless call, including the empty list in file mode. That is more forgiving than GetModuleVersion, which would hand an empty string straight to DbProviderSql. For a list read, though, falling back is the sensible reading, and the doc comments on the overloads say so. A connection string that points nowhere behaves like it does for the version methods: the provider throws, and the finally block still closes the connection.

Some examples. In file mode, GetCustomModules() returns an empty list before and after the change, because the FileMode branch is still taken. Today, a caller holding a connection string to a database with two rows from vConsoleSelectCustomModules has no way to get them. With the new overload, GetCustomModules(thatConnectionString) returns two ListOfValues in reader order, built from ModuleId and DllName, regardless of FileMode. GetDeactivatedModules(null) returns exactly what GetDeactivatedModules() returns.

The header comment and the ReadList summary both describe ReadList as file-mode-or-configured only, so I rewrite them to cover the connection-string path. A test in the database test project should pin several things. First, GetCustomModules with the test database's connection string returns the rows registered there. Second, GetDeactivatedModules with it matches the parameterless call when the configured database is the same one. Third, passing null falls back to the configured path. The existing calls under file mode should still come back empty.

@@ -1,7 +1,9 @@
 /*
  * Reads the lists of custom and deactivated modules, and reads and writes the version of each
- * installed module. Both list methods go through ReadList, which returns an empty list in file
- * mode and otherwise builds one entry per row. The two version methods take an explicit connection
+ * installed module. The list methods go through ReadList. Without a connection string it returns
+ * an empty list in file mode and otherwise reads the configured database; with one it builds a
+ * DbProviderSql like the version methods, so another database can be listed too. Either way it
+ * builds one entry per row. The two version methods take an explicit connection
  * string and build a DbProviderSql with it instead of using GetDbProvider, so they can work
  * against a database other than the configured one.
  */
@@ -25,7 +27,16 @@
         public static List<ListOfValues> GetCustomModules()
         {
             // The id comes from ModuleId and the text from DllName.
-            return ReadList("vConsoleSelectCustomModules", "ModuleId", "DllName");
+            return ReadList("vConsoleSelectCustomModules", "ModuleId", "DllName", null);
+        }
+
+        /// <summary>
+        /// DLL names of the custom modules (Text) held by the database the connection string names.
+        /// A null or empty connection string reads the configured database, as GetCustomModules() does.
+        /// </summary>
+        public static List<ListOfValues> GetCustomModules(string connectionString)
+        {
+            return ReadList("vConsoleSelectCustomModules", "ModuleId", "DllName", connectionString);
         }
 
         /// <summary>
@@ -34,7 +45,16 @@
         public static List<ListOfValues> GetDeactivatedModules()
         {
             // The id comes from ModuleId and the text from ModuleName.
-            return ReadList("vConsoleSelectDeactivatedModules", "ModuleId", "ModuleName");
+            return ReadList("vConsoleSelectDeactivatedModules", "ModuleId", "ModuleName", null);
+        }
+
+        /// <summary>
+        /// Deactivated modules (Text) held by the database the connection string names. A null or
+        /// empty connection string reads the configured database, as GetDeactivatedModules() does.
+        /// </summary>
+        public static List<ListOfValues> GetDeactivatedModules(string connectionString)
+        {
+            return ReadList("vConsoleSelectDeactivatedModules", "ModuleId", "ModuleName", connectionString);
         }
 
         public static void RegisterModuleVersion(ModuleTypes module, string version, string connectionString)
@@ -78,18 +98,29 @@
 
         /// <summary>
         /// Maps each row to a ListOfValues, using idColumn for the int value and textColumn for the
-        /// text, in the order the reader returns the rows.
+        /// text, in the order the reader returns the rows. A null or empty connectionString reads
+        /// the configured database; otherwise the database the connection string names is read.
         /// </summary>
-        private static List<ListOfValues> ReadList(string procedure, string idColumn, string textColumn)
+        private static List<ListOfValues> ReadList(string procedure, string idColumn, string textColumn, string connectionString)
         {
             List<ListOfValues> list = new List<ListOfValues>();
-            // In file mode there is no database, so the empty list is returned without opening a
-            // provider.
-            if (GetXmlConfiguration.FileMode)
+            IDbProvider provider;
+            if (string.IsNullOrEmpty(connectionString))
             {
-                return list;
+                // In file mode there is no configured database, so the empty list is returned
+                // without opening a provider.
+                if (GetXmlConfiguration.FileMode)
+                {
+                    return list;
+                }
+                provider = GetDbProvider.GetProvider();
             }
-            IDbProvider provider = GetDbProvider.GetProvider();
+            else
+            {
+                // Like the version methods, an explicit connection string does not check file or
+                // offline mode.
+                provider = new DbProviderSql(connectionString);
+            }
             try
             {
                 provider.SetCommand(procedure);
